The update settings panel leaves users stuck in three situations. If the update check throws, nothing is shown and the exception escapes the click handler. If a newer release has no download URL, the panel still offers a download button that does nothing. If the system cannot open the download URL, that exception escapes too.

The panel should show a readable error when a check or an attempt to open the download fails. After a failed open, the user should see the address and be able to retry. A release without a download should say so and show no button. Other results should look as they do today.

The control has one place to talk to the user, the status panel, and today it is painted only from a returned result. CheckUpdatesButton_Click awaits the version service, hands the result to ShowUpdateResult, and relies on a finally block to re-enable the button and stop the progress bar. That covers a service which reports failure politely through IsSuccess and ErrorMessage. It does not cover one that throws: the finally block tidies up, and then the exception carries on out of the handler.

The handler is async void, so there is no caller to receive that exception. It is raised again on the UI thread as an unhandled one, which in WPF ends the process by default. The application may have a global handler that softens this, and that would still have to be checked, but even then the user would see no explanation in this panel. Most network failures probably come back as an unsuccessful result, so this is the less common route, though it has the worst ending.

The second gap is in the newer-release branch. It sets DownloadUpdateButton to Visible without looking at DownloadUrl, and stores whatever it finds in _latestDownloadUrl. The click handler then skips a null or empty URL, and its own comment says that such a click does nothing beyond the log entry. The guard is right to avoid starting a process with no target, but from the outside the user presses a button that was offered to them and gets silence.

The third gap is the open itself. Process.Start with UseShellExecute set to true depends on the machine having something registered for the URL. When it has not, the call throws, and nothing around it catches that. So the user has just been told about a new version, and pressing the button for it may bring the application down.

All three come from the same shape. Every branch of ShowUpdateResult sets the tint, icon, icon brush, text, button visibility and stored URL separately, and keeping the last two in step is left to whoever writes the branch. Adding more outcomes in that style would mean two or three further copies of the block, including copies of the error appearance inside the event handlers. I would rather have a single method, ShowStatus, that takes the values that differ and derives the button's visibility from the URL. Then a visible button with nothing to open cannot be painted at all.

On top of that I want a small ShowError for the red appearance, because it now has three users: a failed result, a thrown check and a failed open. It takes an optional URL, which is what lets a failed open keep its button while the other two errors hide it. An alternative is to build an UpdateCheckResult by hand in the catch block and pass it to ShowUpdateResult. I reject that because it depends on how that type is constructed, and because it cannot express an error that still has a download to offer.

Take a release whose display version is 2.4.0 and whose DownloadUrl is an empty string. Under the present lines the text is "A new version is available: 2.4.0", the button is Visible, and _latestDownloadUrl holds the empty string, so a click opens nothing. Under the new lines the text is "A new version is available: 2.4.0 (no download link was provided)", the button is Collapsed, and _latestDownloadUrl is null. With a real URL the note is empty, so the text, the visible button and the stored URL are what they are now.

Now take a check that throws an HttpRequestException. At present ShowUpdateResult is never reached and the exception leaves the handler after the finally block has run. With the catch in place, the exception is logged and the panel shows "The update check failed. Please try again." in the error colours, with no download button and _latestDownloadUrl cleared. The finally block still runs afterwards, so the button is enabled for that retry. I use fixed text here instead of the exception's message, since an unexpected exception's wording is seldom meant for users.

For a failed open I want the message to include the URL, so that someone without a working default handler can still copy it down, and the button stays so that they can try again. I catch Exception there and not only Win32Exception, because Process.Start documents several exception types and the answer to the user is the same for each. One consequence I accept is that if the retry succeeds, the error text remains until the next check repaints the panel, because a successful launch says nothing to the panel.

A few details must not drift. The faint tint is alpha 32 in every branch, so ShowStatus applies it and callers pass only the base colour; red, blue and green come out with the same values as before. ErrorMessage may be null, so the text parameter is nullable and is assigned as it is today. An update flagged without a LatestRelease still falls through to the up-to-date text, as the comment in ShowUpdateResult says. The brush lookups run before ShowStatus paints anything, so a missing resource cannot leave the panel half painted.

The comments that describe the old arrangement need attention as well. The header says that only the newer-release outcome stores a URL, and the field's summary names ShowUpdateResult as its only writer; neither would hold once a failed open keeps the URL. The version management feature constructs this control in two places, and nothing here touches the constructor, so that code is unaffected.

Tests need an STA thread and a fake version service. They should pin that a throwing check yields a visible error panel and an enabled check button, that a null and an empty DownloadUrl both give a collapsed button with the extra note, and that a normal release keeps its exact text. A DownloadUrl naming a file that does not exist should make the shell fail, which lets a test confirm that the error contains that value and the button is still visible. The failed and up-to-date results deserve a check of their text and tint too, since their painting moves.

@@ -1,9 +1,9 @@
 /*
  * Shows the app's version and lets the user check for updates. Clicking the check button locks the
  * button and shows progress while the version service runs its check, then paints the status panel
- * for one of three outcomes: failure, newer release, or up to date. Only the newer-release outcome
- * stores a download URL, and the download button opens that URL. The other outcomes clear it, so
- * the URL and the button's visibility stay in step.
+ * for the outcome: failure, newer release, or up to date. ShowStatus is the only code that paints
+ * the panel, and it shows the download button exactly when it stores a URL for that button to open,
+ * so the URL and the button's visibility stay in step.
  */
 using ValsaNia.Features.VersionManagement;
 using ValsaNia.Features.ApplicationUpdates.Services;
@@ -20,8 +20,8 @@
     private readonly IVersionManagementService _versionManagementService;
     private readonly ILogger<UpdateSettingsUserControl> _logger;
     /// <summary>
-    /// Set only by ShowUpdateResult, and non-null only while the download button is visible for an
-    /// available release.
+    /// Set only by ShowStatus, and non-null only while the download button is visible. It survives
+    /// a failed attempt to open it, so the user can try again.
     /// </summary>
     private string? _latestDownloadUrl;
 
@@ -52,6 +52,12 @@
             var result = await _versionManagementService.CheckForUpdatesAsync();
             ShowUpdateResult(result);
         }
+        catch (Exception ex)
+        {
+            // Nothing can await an async void handler, so an exception leaving it is unhandled.
+            _logger.LogError(ex, "The update check failed.");
+            ShowError("The update check failed. Please try again.");
+        }
         finally
         {
             CheckUpdatesButton.IsEnabled = true;
@@ -62,46 +68,56 @@
 
     private void ShowUpdateResult(UpdateCheckResult result)
     {
-        UpdateStatusPanel.Visibility = Visibility.Visible;
-
         // Checked in order: failure, then an available update that has release data, else
         // "latest". An update flagged with a null LatestRelease therefore shows as up to date.
         if (!result.IsSuccess)
         {
-            // Alpha 32 of 255 gives a faint tint, so the panel's text stays readable.
-            UpdateStatusPanel.Background = new SolidColorBrush(Color.FromArgb(32, 255, 0, 0));
-            UpdateStatusIcon.Text = "\uE783"; // Error icon
-            UpdateStatusIcon.Foreground = new SolidColorBrush(Color.FromRgb(255, 153, 153));
-            UpdateStatusText.Text = result.ErrorMessage;
-            DownloadUpdateButton.Visibility = Visibility.Collapsed;
-            _latestDownloadUrl = null;
+            ShowError(result.ErrorMessage);
         }
         else if (result.IsUpdateAvailable && result.LatestRelease != null)
         {
-            UpdateStatusPanel.Background = new SolidColorBrush(Color.FromArgb(32, 0, 128, 255));
-            UpdateStatusIcon.Text = "\uE896";
-            UpdateStatusIcon.Foreground = (Brush)FindResource("AccentFillColorDefaultBrush");
             var version = _versionManagementService.GetDisplayVersion(result.LatestRelease.Version);
-            UpdateStatusText.Text = $"A new version is available: {version}";
-            DownloadUpdateButton.Visibility = Visibility.Visible;
-            // Read later by DownloadUpdateButton_Click.
-            _latestDownloadUrl = result.LatestRelease.DownloadUrl;
+            var downloadUrl = result.LatestRelease.DownloadUrl;
+            // ShowStatus hides the button when there is no URL, so the text has to say why.
+            var note = string.IsNullOrEmpty(downloadUrl) ? " (no download link was provided)" : "";
+            ShowStatus(Color.FromRgb(0, 128, 255), "\uE896", (Brush)FindResource("AccentFillColorDefaultBrush"),
+                $"A new version is available: {version}{note}", downloadUrl);
         }
         else
         {
-            UpdateStatusPanel.Background = new SolidColorBrush(Color.FromArgb(32, 0, 255, 0));
-            UpdateStatusIcon.Text = "\uE73E"; // Success/Check icon
-            UpdateStatusIcon.Foreground = (Brush)FindResource("SystemFillColorSuccessBrush");
-            UpdateStatusText.Text = "You're running the latest version.";
-            DownloadUpdateButton.Visibility = Visibility.Collapsed;
-            _latestDownloadUrl = null;
+            // Success/Check icon
+            ShowStatus(Color.FromRgb(0, 255, 0), "\uE73E", (Brush)FindResource("SystemFillColorSuccessBrush"),
+                "You're running the latest version.", null);
         }
+    }
+
+    // Pass a URL to keep the download button available next to the error.
+    private void ShowError(string? message, string? downloadUrl = null)
+    {
+        // Error icon
+        ShowStatus(Color.FromRgb(255, 0, 0), "\uE783", new SolidColorBrush(Color.FromRgb(255, 153, 153)),
+            message, downloadUrl);
+    }
+
+    private void ShowStatus(Color tint, string icon, Brush iconBrush, string? text, string? downloadUrl)
+    {
+        var hasDownload = !string.IsNullOrEmpty(downloadUrl);
+
+        // Alpha 32 of 255 gives a faint tint, so the panel's text stays readable.
+        UpdateStatusPanel.Background = new SolidColorBrush(Color.FromArgb(32, tint.R, tint.G, tint.B));
+        UpdateStatusIcon.Text = icon;
+        UpdateStatusIcon.Foreground = iconBrush;
+        UpdateStatusText.Text = text;
+        DownloadUpdateButton.Visibility = hasDownload ? Visibility.Visible : Visibility.Collapsed;
+        // Read later by DownloadUpdateButton_Click.
+        _latestDownloadUrl = hasDownload ? downloadUrl : null;
+        UpdateStatusPanel.Visibility = Visibility.Visible;
     }
 
     private void DownloadUpdateButton_Click(object sender, RoutedEventArgs e)
     {
         _logger.LogInformation("Clicked [Download Update] button.");
-        // A null or empty URL makes the click do nothing beyond the log entry.
+        // ShowStatus hides the button when there is no URL, so a click normally has one to open.
         if (!string.IsNullOrEmpty(_latestDownloadUrl))
         {
             // With UseShellExecute set, the shell opens the URL with its default handler instead
@@ -111,7 +127,16 @@
                 FileName = _latestDownloadUrl,
                 UseShellExecute = true
             };
-            Process.Start(psi);
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                // The text names the URL so the user can also open it by hand.
+                _logger.LogError(ex, "Could not open the download URL.");
+                ShowError($"Could not open the download page: {_latestDownloadUrl}", _latestDownloadUrl);
+            }
         }
     }
 }
